Several CRM deployments can share one Active Directory domain. Each one has its own set of security groups, told apart only by the id in braces after the name, such as "PrivUserGroup {id}". Today the diagnostics take whichever matching group the directory returns first. In a domain with more than one deployment, the report can therefore mix groups from different deployments without saying so. The tool should let the caller name the deployment's group id and list the ids found in the domain. With no id given, it should behave exactly as it does now.

Today every group lookup goes through FindGroupDN. It builds the filter "(&(objectCategory=group)(cn=" + groupName + " {*))", calls FindOne and returns the distinguishedName of whatever comes back. The doc comment even says "the first group named". The wildcard after the opening brace matches any id. In a domain that hosts one deployment there is only one PrivUserGroup, one SQLAccessGroup and so on, and this is fine. With two deployments, each of the four lookups independently gets one of two candidates. Nothing forces the four to belong to the same deployment, and nothing in the output says which one was picked. That is a real gap for a diagnostic tool, because the report can describe group memberships that have nothing to do with the server being diagnosed.

I want a way to pin the deployment and a way to find out which deployments exist. The file is a static class whose public surface is eight read-only properties. The callers read these properties and pass the results straight to WriteAdOneADGroupInfo, so I cannot add parameters to them without breaking that code. A static setting on the class fits the existing shape better. I will add a GroupId property. When it is null, every lookup behaves as it does today. When it is set, each lookup asks for the exact name "PrivUserGroup {id}" and so on. This also guarantees that all four groups come from the same deployment.

For discovery I will add a read-only GroupIds property. It searches with the same wildcard filter on PrivUserGroup, pages through all results and collects the text between the first "{" and the last "}" of each cn. Every deployment has a PrivUserGroup, so this is the natural group to enumerate. A cn without braces in that order is skipped rather than guessed at. I considered enumerating all four group kinds and intersecting the ids. That adds work without telling the user anything more, since a deployment missing one of the other groups already surfaces as a KeyNotFoundException when that group is looked up.

Users will paste ids from the directory, probably with the braces and sometimes with stray spaces. The setter therefore trims whitespace, then braces, then whitespace again, so "{1234}", " 1234 " and "1234" all store "1234". Anything that trims down to empty is stored as null, which restores the wildcard behaviour. An empty id is never meaningful here, and treating "{}" as an exact name would only produce a confusing "not found".

Once the id comes from the caller, the cn value in the filter is no longer made only of the private constants. An id containing "*" or a parenthesis would change the meaning of the filter or make it invalid. GroupMembers already escapes backslash, asterisk and both parentheses in the group DN before putting it in a memberOf filter. I will lift that exact Replace chain into a private EscapeFilterValue helper and use it both there and for the exact cn in FindGroupDN. GroupMembers keeps escaping the same four characters in the same order, so its filter text does not change. In the wildcard branch I deliberately leave the cn unescaped, because the trailing "*" must stay a wildcard and the constants contain nothing reserved.

The not-found message should name what was actually searched for. With no id it stays "No Active Directory group named PrivUserGroup {...}", character for character as now. With an id it reads, for example, "No Active Directory group named PrivUserGroup {1234}". The exception type stays KeyNotFoundException, so any caller that catches it today still does.

Take GroupId left unset. FindGroupDN("PrivUserGroup") builds "(&(objectCategory=group)(cn=PrivUserGroup {*))", the same string as before. It returns the first hit, or throws with "{...}" in the message. Now set GroupId to "{1234}". It is stored as "1234", and the filter becomes "(&(objectCategory=group)(cn=PrivUserGroup {1234}))". Only that group matches. If no such group exists, the message names "PrivUserGroup {1234}". The member search then takes that group's DN through EscapeFilterValue exactly as it does now.

The comments need care. The class summary says each group is found by its name with "{...}". It stays true but now needs a sentence about the id. The FindGroupDN summary promises "the first group named", which is only true when no id is set, so I will reword it. The comment above the escaping in GroupMembers stays accurate as it is.

Nothing else in the file has to change. GroupDN and the eight public properties all route through FindGroupDN or GroupMembers, so they pick up the id automatically. The lines in FileInformationManager compile unchanged and, with GroupId unset, receive the same dictionaries. Setting the id from the tool's options or command line belongs to another part of the program and probably has to be wired up separately. This helper only has to offer the setting.

The setting is a static that lives for the whole process. The diagnostics probably run once per process, so this is acceptable. Still, a caller that changes deployments mid-run has to set the id again before reading the properties. GroupIds ignores GroupId on purpose, because its job is to show every choice. It returns an empty list rather than throwing when the domain holds no CRM groups. That lets a caller tell "no deployments" apart from "this deployment is missing a group".

A test should check the normalisation of GroupId: "{1234}", " {1234} " and "1234" all read back as "1234", while "", "  " and "{}" read back as null. It should check that FindGroupDN's filter is unchanged when the id is null and exact when it is set. It should check that an id containing "*" or "(" is escaped to "\2a" or "\28" rather than acting as a wildcard or breaking the filter. Finally, against a test directory with two deployments, it should check that GroupIds returns both ids and that pinning one makes all four DN properties come from that deployment.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads the CRM deployment's security groups from Active Directory, in the current domain.
     /// Each group is found by its name, "PrivUserGroup {...}" and so on.
+    /// When GroupId is set, only the groups named "PrivUserGroup {GroupId}" and so on are used,
+    /// so that one of several deployments in the domain can be chosen.
     /// </summary>
     internal static class ADHelper
     {
@@ -14,17 +16,64 @@
         private const string SQLAccessGroup = "SQLAccessGroup";
         private const string ReportingGroup = "ReportingGroup";
 
+        private static string groupId;
+
         /// <summary>
-        /// The distinguished name of the first group named "groupName {...}".
+        /// The id between the braces in the group names, such as "PrivUserGroup {id}".
+        /// Braces and spaces around it are dropped. Null or empty takes the first group of each kind, whatever its id.
+        /// </summary>
+        public static string GroupId
+        {
+            get { return groupId; }
+            set
+            {
+                string id = value == null ? string.Empty : value.Trim().Trim('{', '}').Trim();
+                groupId = id.Length == 0 ? null : id;
+            }
+        }
+
+        /// <summary>
+        /// The ids of all the "PrivUserGroup {id}" groups in the domain, one per deployment.
+        /// </summary>
+        public static IList<string> GroupIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                using (DirectorySearcher searcher = new DirectorySearcher("(&(objectCategory=group)(cn=" + PrivUserGroup + " {*))", new string[] { "cn" }))
+                {
+                    searcher.PageSize = 1000;
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            string cn = result.Properties["cn"][0].ToString();
+                            int start = cn.IndexOf('{');
+                            int end = cn.LastIndexOf('}');
+                            if (start >= 0 && end > start)
+                            {
+                                ids.Add(cn.Substring(start + 1, end - start - 1));
+                            }
+                        }
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// The distinguished name of the group named "groupName {GroupId}",
+        /// or of the first group named "groupName {...}" when GroupId is not set.
         /// </summary>
         private static string FindGroupDN(string groupName)
         {
-            using (DirectorySearcher searcher = new DirectorySearcher("(&(objectCategory=group)(cn=" + groupName + " {*))", new string[] { "distinguishedName" }))
+            string cn = groupId == null ? groupName + " {*" : EscapeFilterValue(groupName + " {" + groupId + "}");
+            using (DirectorySearcher searcher = new DirectorySearcher("(&(objectCategory=group)(cn=" + cn + "))", new string[] { "distinguishedName" }))
             {
                 SearchResult result = searcher.FindOne();
                 if (result == null)
                 {
-                    throw new KeyNotFoundException("No Active Directory group named " + groupName + " {...}");
+                    throw new KeyNotFoundException("No Active Directory group named " + groupName + " {" + (groupId ?? "...") + "}");
                 }
                 return result.Properties["distinguishedName"][0].ToString();
             }
@@ -38,12 +87,20 @@
         }
 
         /// <summary>
+        /// The value with the characters that LDAP filters reserve escaped.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return value.Replace(@"\", @"\5c").Replace("*", @"\2a").Replace("(", @"\28").Replace(")", @"\29");
+        }
+
+        /// <summary>
         /// The members of the group: account name to distinguished name.
         /// </summary>
         private static IDictionary<string, string> GroupMembers(string groupName)
         {
             // The characters that LDAP filters reserve are escaped in the group's name.
-            string groupDN = FindGroupDN(groupName).Replace(@"\", @"\5c").Replace("*", @"\2a").Replace("(", @"\28").Replace(")", @"\29");
+            string groupDN = EscapeFilterValue(FindGroupDN(groupName));
             Dictionary<string, string> dc = new Dictionary<string, string>();
             using (DirectorySearcher searcher = new DirectorySearcher("(memberOf=" + groupDN + ")", new string[] { "sAMAccountName", "distinguishedName" }))
             {
